Screens select an item on a bare mouse or touch release. A finger that goes down on one button and slides onto another fires the second one. A release whose press this screen never accepted also counts: a press on another screen's button, a press while input was off, or the tap that opened this screen. Nothing shows that a button is being held either.

Taps should behave like ordinary buttons. An item is selected only when the press and the release both land on it and it was the front-most item at the press. While it is held under the pointer it should look pressed.

Today the tap handling in LateUpdate is a single check. When Input.GetMouseButtonUp(0) is true and mbDragged is false, the screen asks ItemAt for the front-most enabled item under Input.mousePosition. If Covered says no other live screen has an item in front of it, that item goes to OnSelectedEvent. The only state involved is the release position. Nothing looks at where or when the press happened, or whether this screen was taking input at that time.

That causes several wrong selections. A press on the Play button that slides onto Shop and lifts there selects Shop, so a user has no way to back out of a tap by moving off the button. A press made while InputEnabled() was false, for example during a transition the ScreenManager runs with input off, is still honoured if input is back on by the release. The worst case is the tap that opens a screen. On the release frame the old screen's OnSelectedEvent probably creates and inits the new one. If the new screen's LateUpdate then runs in the same frame, it sees GetMouseButtonUp(0) as true while it is Entering. Entering is not excluded by the early return, so the button that happens to sit under the finger on the new screen fires as well. Covered's mfLeftAt rule handles the opposite direction, a screen that began to exit on this frame, but nothing stops a brand-new screen from taking a release whose press it never saw.

The remedy is to treat a tap as a pair. On GetMouseButtonDown(0) the screen records the item it was pressed on, but only if that item is front-most and not Covered. On GetMouseButtonUp(0) it selects only when the item under the release point is the same item, the release is not the end of a drag, and the item is still not covered. Anything that should void a tap clears the recorded item. That includes the screen leaving, input going off, or a new press. The new screen in the example above has no recorded press, so the release that created it selects nothing.

I also want a held state. While the pointer stays on the pressed item, its GUITexture is dimmed by scaling r, g and b by a constant and leaving alpha alone. When the pointer slides off, the colour is restored, and sliding back on dims it again. That shows the user the tap will land where they are holding, which goes with the new rule that moving off cancels it. The default GUITexture colour of (0.5, 0.5, 0.5, 0.5) becomes (0.375, 0.375, 0.375, 0.5) with a factor of 0.75.

The code itself suggests another approach. I could keep the release-only check and just forbid selection on the frame a screen was inited, in the way Covered uses mfLeftAt. That fixes the opening tap but not the slide-off case or the press made with input disabled. Tracking the press fixes all three with one rule, and the held tint needs the recorded press anyway.

Restoring the colour needs care, because I don't know whether MenuItemEntryAnim or a subclass also writes GUITexture.color. So I remember the texture I dimmed and its colour before the dimming. On restore, I write the old colour back only if the texture still holds exactly the dimmed colour I set; Unity's Color equality is approximate, which suits this. If anything recoloured the texture in the meantime, its value wins and I just forget my state. The tinted texture is tracked separately from the pressed item. That way a press whose item was not under the pointer on some frame never leaves a tint behind, and the un-dim code runs only when something was dimmed.

I will gather the cleanup into one release helper that un-dims and forgets the pressed item. It is called when the pointer goes up, before a new press is recorded, at the top of Exit, and from the early return in LateUpdate that runs while the screen is Exiting, Gone or has input off. Calling it in Exit matters. OnSelectedEvent often leads the ScreenManager to call Exit on this very screen, and the exit animation should not start with a button stuck dimmed. On the release path I capture the pressed item, release first and only then call OnSelectedEvent. The colour is therefore back before the subclass reacts, and a handler that opens another screen or exits this one finds nothing left over.

A few edge cases need to come out right. If the press and the release arrive in the same frame, which can happen with a fast touch, the press branch runs first, records the item, and the release branch selects it in that frame. If the pressed item is disabled before the release, ItemAt skips it, the release item differs, and nothing is selected. The same goes for a GUITexture that is disabled. If the pressed item is destroyed, Unity's null comparison makes the captured reference compare equal to null, and the non-null check on it stops the selection. The per-frame hover check compares ItemAt with the pressed item. With a destroyed item that check does not run at all, since mPressed then compares equal to null, so no colour is touched. A press covered by another screen's nearer item is never recorded, so the covered screen neither dims nor selects. The nearer screen records the press itself.

Drags keep their current meaning. ScrollAndPaging sets mbDragged on the frame a drag ends, and the release still selects nothing then. Because the release always clears the press, the dimmed item from the start of the drag gets its colour back on that frame. ScrollAndPaging only calls base.LateUpdate when Settled with input enabled. For it, the early-return release is simply not reached in other states, and that is harmless: it has no press to clear unless it was Settled when the press came.

The back-key handling is untouched; Escape still goes to OnBackButton only when Settled and taking input. Covered's body is untouched as well. It is now consulted at the press as well as at the release, which keeps the front-most rule at both ends of the tap. The public surface does not change: Init, Exit, the virtual callbacks, meState, _screenManager and mbDragged keep their names and meanings. Subclass overrides such as OnSelectedEvent in the out-of-coin screens only see fewer, more deliberate calls.

Callers will notice some differences. Taps that start off an item or slide between items no longer select anything. A release that follows a press made while the screen was not taking input is ignored. The held item is dimmed. The class summary has to say what a tap now is, since it currently just says taps are handed to the subclass.

A test should cover these cases. A press and release on the same enabled item calls OnSelectedEvent once. A press on item A with a release on item B calls nothing. A release with no prior press on this screen calls nothing, including on the frame the screen is inited. A release on the frame mbDragged is set calls nothing and restores the colour. The colour after any release equals the colour before the press. A colour written by other code during the hold is left as it is. Exit during a hold restores the colour before the exit animations start.

One thing still to check is that nothing else in the program relies on selecting with a release that had no matching press, such as a scripted tap that fakes only the button-up. The input comes straight from Input, so such a thing probably does not exist.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// Root component of every screen. Runs the items' entry and exit animations and hands taps on its
-/// items and the back key to the subclass. Subclasses declare their own Start/Update, so the input
-/// is read here in LateUpdate.
+/// items and the back key to the subclass. A tap is a press and a release on the same front-most item,
+/// and the item shows dimmed while it is held under the pointer. Subclasses declare their own
+/// Start/Update, so the input is read here in LateUpdate.
 /// </summary>
 public class GUIItemsManager : MonoBehaviour
 {
 	const float ANIM_TIME = 0.3f;
+	const float PRESS_TINT = 0.75f;	// colour scale of an item held under the pointer
 
 	static List<GUIItemsManager> sScreens = new List<GUIItemsManager>();	// live screens, for taps on overlapping items
 
@@ -22,6 +24,9 @@
 	float mfLeftAt = -1f;	// Time.time when the screen began to exit
 	bool mbInit;
 	bool mbListed;
+	GUIItem mPressed;	// the item the pointer went down on: a release selects only this item
+	GUITexture mTinted;	// the pressed item's texture while it shows the held tint
+	Color mTintedFrom;	// its colour before the tint
 
 	/// Starts the entry; a screen without MenuItemEntryAnims settles at once.
 	public void Init()
@@ -39,6 +44,7 @@
 	{
 		if(meState == eGUI_ITEMS_MANAGER_STATE.Exiting || meState == eGUI_ITEMS_MANAGER_STATE.Gone)
 			return;
+		Release();
 		mfLeftAt = Time.time;
 		if(!mbInit)
 		{
@@ -89,11 +95,22 @@
 		}
 
 		if(meState == eGUI_ITEMS_MANAGER_STATE.Exiting || meState == eGUI_ITEMS_MANAGER_STATE.Gone || !InputEnabled())
-			return;
-		if(Input.GetMouseButtonUp(0) && !mbDragged)
-		{
-			GUIItem item = ItemAt(Input.mousePosition);
-			if(item != null && !Covered(item))
+		{
+			// a press this screen can no longer take is dropped, so its release selects nothing
+			Release();
+			return;
+		}
+		Vector3 point = Input.mousePosition;
+		if(Input.GetMouseButtonDown(0))
+			Press(point);
+		if(mPressed != null)
+			Tint(ItemAt(point) == mPressed);
+		if(Input.GetMouseButtonUp(0))
+		{
+			GUIItem pressed = mPressed;
+			Release();
+			GUIItem item = ItemAt(point);
+			if(pressed != null && item == pressed && !mbDragged && !Covered(item))
 				OnSelectedEvent(item);
 		}
 		if(meState == eGUI_ITEMS_MANAGER_STATE.Settled && Input.GetKeyDown(KeyCode.Escape))
@@ -105,6 +122,22 @@
 		if(!mbListed)
 			sScreens.Add(this);
 		mbListed = true;
+	}
+
+	// remember the front-most item the pointer goes down on, unless another screen's item is in front of it
+	void Press(Vector3 point)
+	{
+		Release();
+		GUIItem item = ItemAt(point);
+		if(item != null && !Covered(item))
+			mPressed = item;
+	}
+
+	// forget the pressed item and take its tint off
+	void Release()
+	{
+		Untint();
+		mPressed = null;
 	}
 
 	void StartAnims(bool entering)
@@ -164,4 +197,31 @@
 		}
 		return hit;
 	}
+
+	// show the held tint while the pointer stays on the pressed item, drop it while the pointer is elsewhere
+	void Tint(bool held)
+	{
+		GUITexture tex = mPressed != null ? mPressed.guiTexture : null;
+		if(held && tex != null && mTinted == null)
+		{
+			mTinted = tex;
+			mTintedFrom = tex.color;
+			tex.color = Tinted(mTintedFrom);
+		}
+		else if(!held)
+			Untint();
+	}
+
+	// put back the colour from before the tint, unless something else has recoloured the texture meanwhile
+	void Untint()
+	{
+		if(mTinted != null && mTinted.color == Tinted(mTintedFrom))
+			mTinted.color = mTintedFrom;
+		mTinted = null;
+	}
+
+	static Color Tinted(Color from)
+	{
+		return new Color(from.r * PRESS_TINT, from.g * PRESS_TINT, from.b * PRESS_TINT, from.a);
+	}
 }
